SegmentPadding decides between the standard and the narrower policy column widths only while it is being constructed. If policy is turned on or off afterwards, the widths stay as they were, and the only ways out are to build a new object or to adjust eight widths by hand. Please let an existing instance report and change the choice through a settable IsPolicyEnabled. A change should move every column to the chosen layout's widths, discarding widths set by hand, and listeners should never see a half-switched line. Setting the current value again should do nothing. Newly constructed objects must keep today's widths.

The constructor takes a flag called isPolicyEnabled, assigns eight standard widths, and then, if the flag is true, subtracts one from seven of them and two from the equipment type. After that the flag is gone. It is an argument, not state, so the object cannot say which layout it holds and has no way to move to the other one. The need comes straight from that: the layout decision is locked inside a block that runs exactly once per object.

What makes this awkward is that the class is otherwise built for change. Its header says that it raises a notification whenever a width is set so that bound views relayout. A live object can therefore have any single column resized, yet the one resize that the class itself knows about, the policy one, is unavailable after construction. I know that ShoppingSegmentViewModel creates the object with new SegmentPadding(isPolicyEnabled) and raises a change for its own SegmentPadding property. Replacing the whole object that way works, but it makes every holder of the old instance responsible for swapping it out.

So the flag has to become state, with a public IsPolicyEnabled to read and set it. The constructor signature stays as it is, which means that the existing construction call compiles and gets the same widths. The constructor only has to store the flag and then apply the layout that the flag selects, and the new setter can go through the same routine. One routine for both paths matters, because otherwise the policy widths would be described twice and could drift apart.

The tempting shortcut is to move the existing subtraction block into the setter and write a mirror image that adds the amounts back. I do not want that. It works on whatever the widths happen to be, and all of them are publicly settable. If someone has set LineNumberPad to 0, subtracting one gives -1, which is not a sensible character width and which string padding methods reject. Clamping at zero would avoid that but would break the way back, since adding one again would then give 1 instead of 0.

Computing each width from a fixed standard value avoids both problems. The eight numbers become named constants, and the two narrowing amounts, one for most columns and two for the equipment type, become constants as well. Each width is then the standard value minus either its narrowing or zero. Switching back and forth any number of times always lands on one of two known layouts, and the numbers are written down once.

The cost is that a width set by hand does not survive a switch. I think that is the right trade, because a layout is a complete set of widths, and a manual value chosen for one layout has no obvious meaning in the other. It is something a caller would notice, though, so the comment on the property has to say it plainly. Manual widths still work as before as long as the flag does not change.

The next question is when listeners hear about the switch. If I assign through the public setters one after another, the first notification goes out when only the line number has its new width and the other seven are still old. A listener that rebuilds the whole segment line on any width change would briefly produce a line that belongs to neither layout. Nothing could observe that in the constructor through a normal subscription, because nobody can subscribe before construction finishes. On a live object it becomes a real concern.

For that reason the shared routine writes all eight backing fields first and raises the eight notifications only afterwards. Whichever notification a listener reacts to, it reads a consistent set of widths. The order of the notifications follows the order in which the columns are assigned today, from line number to equipment type. The notification for IsPolicyEnabled itself goes last, once every width has been announced.

Taking the standard layout and switching policy on shows the difference. Under the present lines there is nothing to set: an object built with false has a start date width of 7 and an equipment type width of 6, and it keeps them until someone writes to each property. With the new lines, setting IsPolicyEnabled to true gives 7 minus 1, so 6, for the start date, and 6 minus 2, so 4, for the equipment type. The total over all eight columns goes from 36 to 27, the same figures that the header comment already quotes.

A second example is an object built with true whose FlightNumberPad has been set by hand to 9. Setting IsPolicyEnabled to true again changes nothing and the 9 stays. Setting it to false brings the flight number to the standard 6, and going back to true gives 5, which is what the constructor produces for policy today. At no point does the 9 leak into the arithmetic.

Setting the current value again deserves its own decision, because the comment above LineNumberPad says that every setter raises the notification even when the value is unchanged. Following that rule here would mean resetting manual widths and sending nine notifications for a write that asks for nothing new, and a two-way binding could easily cause such a write. I would rather return early. That makes the word "every" in the existing comment false, so it has to be limited to the width setters, whose own behaviour I leave alone.

The constructor also changes in one small respect. With policy on, each column is currently assigned twice, once with the standard value and once with the narrowed one, so its notification is raised twice. Applying the layout directly raises it once, with the final value already in place. Only a derived class that hooks the notification could tell the difference, and I consider that unlikely. The constructor comment, which says that the defaults go through the setters, must be reworded because the fields are now written directly.

The header comment needs the same care, since it describes the widths as something only the constructor settles. The property and the two layouts belong there. The comment in the constructor that traces the policy values one by one can go, because the constants and the subtraction carry that information where it is used.

The tests I would want are about behaviour. Both constructor arguments should give the eight widths they give now. Switching in either direction should match a freshly built object with that flag, including after a manual width and after several round trips. A handler that sums all eight widths on each width notification should see only 27 when policy is switched on, never a value in between. Finally, assigning the value that is already held should raise nothing and leave a manual width untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the character widths of the columns in a flight segment line and raises a change
- * notification whenever one is set, so views bound to these values relayout. The constructor sets
- * the default widths. When policy is enabled it narrows each column by one and the equipment type
- * column by two. That shrinks the total from 36 to 27 characters.
+ * notification whenever one is set, so views bound to these values relayout. The constructor picks
+ * the standard or the policy layout, and IsPolicyEnabled switches between them later. The policy
+ * layout narrows the equipment type column by two and every other column by one. That shrinks the
+ * total from 36 to 27 characters.
  */
 using Fenvato.Smartpoint.Enterprise.Models;
 
@@ -10,6 +11,27 @@
 {
     public class SegmentPadding : BasePropertyChangedModel
     {
+        private const int StandardLineNumberPad = 2;
+
+        private const int StandardCarrierSymbolPad = 2;
+
+        private const int StandardFlightNumberPad = 6;
+
+        private const int StandardStartDatePad = 7;
+
+        private const int StandardStartTimePad = 6;
+
+        private const int StandardEndTimePad = 5;
+
+        private const int StandardDateChangeIndicatorPad = 2;
+
+        private const int StandardEquipmentTypePad = 6;
+
+        // Characters the policy layout takes off each column, and off the equipment type column.
+        private const int PolicyNarrowing = 1;
+
+        private const int PolicyEquipmentTypeNarrowing = 2;
+
         private int lineNumberPad;
 
         private int carrierSymbolPad;
@@ -26,38 +48,45 @@
 
         private int equipmentTypePad;
 
-        /// <summary>
-        /// Values are assigned through the setters, so each default raises its own change
-        /// notification.
+        private bool isPolicyEnabled;
+
+        /// <summary>
+        /// Starts with the widths of the chosen layout. Each width raises its own change
+        /// notification once.
         /// </summary>
         public SegmentPadding(bool isPolicyEnabled)
         {
-            this.LineNumberPad = 2;
-            this.CarrierSymbolPad = 2;
-            this.FlightNumberPad = 6;
-            this.StartDatePad = 7;
-            this.StartTimePad = 6;
-            this.EndTimePad = 5;
-            this.DateChangeIndicatorPad = 2;
-            this.EquipmentTypePad = 6;
-
-            // Tracing the defaults under policy: line number becomes 1, carrier 1, flight 5, start
-            // date 6, start time 5, end time 4, date change 1 and equipment 4.
-            if (isPolicyEnabled)
-            {
-                this.LineNumberPad -= 1;
-                this.CarrierSymbolPad -= 1;
-                this.FlightNumberPad -= 1;
-                this.StartDatePad -= 1;
-                this.StartTimePad -= 1;
-                this.EndTimePad -= 1;
-                this.DateChangeIndicatorPad -= 1;
-                this.EquipmentTypePad -= 2;
-            }
-        }
-
-        /// <summary>
-        /// Every setter raises the notification even when the new value equals the old one.
+            this.isPolicyEnabled = isPolicyEnabled;
+            this.ApplyLayout();
+        }
+
+        /// <summary>
+        /// Switches between the standard and the policy layout. A change resets every width to the
+        /// chosen layout, so widths set by hand before it are lost. Setting the current value again
+        /// leaves the widths alone and raises nothing.
+        /// </summary>
+        public bool IsPolicyEnabled
+        {
+            get
+            {
+                return this.isPolicyEnabled;
+            }
+
+            set
+            {
+                if (this.isPolicyEnabled == value)
+                {
+                    return;
+                }
+
+                this.isPolicyEnabled = value;
+                this.ApplyLayout();
+                this.OnPropertyChanged(nameof(this.IsPolicyEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Every width setter raises the notification even when the new value equals the old one.
         /// </summary>
         public int LineNumberPad
         {
@@ -170,5 +199,33 @@
                 this.OnPropertyChanged(nameof(this.EquipmentTypePad));
             }
         }
+
+        /// <summary>
+        /// Stores all widths before raising any notification, so a listener that reads the whole
+        /// line never sees a mix of both layouts.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            int narrowing = this.isPolicyEnabled ? PolicyNarrowing : 0;
+            int equipmentTypeNarrowing = this.isPolicyEnabled ? PolicyEquipmentTypeNarrowing : 0;
+
+            this.lineNumberPad = StandardLineNumberPad - narrowing;
+            this.carrierSymbolPad = StandardCarrierSymbolPad - narrowing;
+            this.flightNumberPad = StandardFlightNumberPad - narrowing;
+            this.startDatePad = StandardStartDatePad - narrowing;
+            this.startTimePad = StandardStartTimePad - narrowing;
+            this.endTimePad = StandardEndTimePad - narrowing;
+            this.dateChangeIndicatorPad = StandardDateChangeIndicatorPad - narrowing;
+            this.equipmentTypePad = StandardEquipmentTypePad - equipmentTypeNarrowing;
+
+            this.OnPropertyChanged(nameof(this.LineNumberPad));
+            this.OnPropertyChanged(nameof(this.CarrierSymbolPad));
+            this.OnPropertyChanged(nameof(this.FlightNumberPad));
+            this.OnPropertyChanged(nameof(this.StartDatePad));
+            this.OnPropertyChanged(nameof(this.StartTimePad));
+            this.OnPropertyChanged(nameof(this.EndTimePad));
+            this.OnPropertyChanged(nameof(this.DateChangeIndicatorPad));
+            this.OnPropertyChanged(nameof(this.EquipmentTypePad));
+        }
     }
 }
